The printed ledger says which employee it covers but, as far as this report's own header entry goes, not when it was printed. Two copies taken before and after new bills are posted can't be told apart by that entry. Please make the print time, to the minute, available to the print layout as a header field named 打印时间, leaving the employee entry as it is.

The print header code here resolves a full name through the service, using the ETypeId query parameter or "00000" when that parameter is absent. It then registers the result twice, once in e.MasterFields as a field description and once in e.MasterData as a name and value pair. Nothing in that entry depends on the moment of printing. A ledger keeps growing as bills are posted, so two sheets for the same employee can carry different rows under an identical employee entry, and the reader has no way to order them from it.

I want the time to travel the same route as the employee name, because that is the route the print layout already reads from. A field present in only one of the two collections would probably be either unknown to the layout or known without a value, so the new entry goes into both, under the same key. I put this in a small private method called at the end of the override instead of reusing the mfd variable. Reassigning that object after it has been added to MasterFields would alter the employee entry too, since the collection presumably holds the same instance. A second MasterFieldData avoids that.

The value comes from DateTime.Now on the client, read when the header is loaded, which is probably once per print or preview. That is the time the person at the printer would recognise, and it needs no extra service call. The label says print time on purpose: it makes no claim about when the rows were queried, which may be earlier if the page has been open for a while. The format is yyyy-MM-dd HH:mm, so the order is unambiguous and the clock is 24-hour. Seconds would only add clutter to a paper header.

Take a ledger with ETypeId absent, printed at 14:07:42 on 5 March 2024. Today the service is asked for the name of "00000", that name is registered, and the method ends. With the change the same name is registered in the same way, and then 打印时间 follows with "2024-03-05 14:07". Printing again at 09:05 the next morning gives "2024-03-06 09:05", while the employee entry is built from the same arguments as before.

Two things need checking outside this code. The base class must not already register a field called 打印时间, because a second Add with the same key would probably fail. Existing print layouts may also need the field placed on them before it shows on paper. A test should pin down that both collections gain exactly one entry under that name, that its text matches the format to the minute, and that the employee entry still comes first with an unchanged value, both with ETypeId given and without it.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ETypeWaterAcountAction : WaterAcountBaseAction<ETypeWaterAcountForm, IndustryTradeServer.ReportManage.Report.Proxy.ETypeWaterAcountServiceProxy>
     {
+        /// <summary>
+        /// 打印表头中打印时间字段的名称
+        /// </summary>
+        private const string PrintTimeFieldName = "打印时间";
+
+        /// <summary>
+        /// 打印时间的显示格式，精确到分钟
+        /// </summary>
+        private const string PrintTimeFormat = "yyyy-MM-dd HH:mm";
+
         public override void Initialize()
         {
             // All setup (grid, type list, red-column list and cost-column limit) happens in the
@@ -42,6 +52,24 @@
             mfd.value = Service.GetFullName(queryParams.GetValue<string>("ETypeId", "00000"), "employee", "E");
             e.MasterFields.Add(mfd);
             e.MasterData.Add(mfd.name, mfd.value);
+
+            AddPrintTime(e);
+        }
+
+        /// <summary>
+        /// 在打印表头中加入打印时间
+        /// </summary>
+        /// <param name="e"></param>
+        private void AddPrintTime(BusinessReportInterceptorCheckReportEventArgs e)
+        {
+            // This is the client's time when the print header is loaded, not the time at which the
+            // ledger rows were queried.
+            MasterFieldData printTime = new MasterFieldData();
+            printTime.name = PrintTimeFieldName;
+            printTime.dataField = printTime.name;
+            printTime.value = DateTime.Now.ToString(PrintTimeFormat);
+            e.MasterFields.Add(printTime);
+            e.MasterData.Add(printTime.name, printTime.value);
         }
 
         /// <summary>
